The random value-count reward can only pick among its candidates with equal odds. Quest rewards that should favour a common item over a rare one cannot be expressed: every candidate gets the same chance. Designers need to give each candidate its own relative weight, so a rare entry can be made less likely than a common one. Existing rewards built without weights must behave exactly as they do now. A malformed weight setup should be logged and grant nothing, as the other bad configurations already do, rather than throwing.

Today GrantReward chooses a candidate with `RANDOM.Next(RewardValueCounts.Count)`. The comment beside it says that with three candidates each index 0, 1 and 2 is equally likely. That is the only distribution the class supports. Callers construct the reward from a list of item counts or tag counts plus a description. Nothing in the constructor or properties carries any notion of how likely each entry is, so a "random reward" of one common and one rare item is a coin flip.

I want an optional sequence of weights that runs parallel to the candidates. Leaving it out must keep today's behaviour. The cleanest way to keep existing callers untouched is to add the weights as a new optional parameter after `description`. Every current call passes the recorder, the counts and the description positionally, so those calls still compile and still get a uniform pick. Like the candidates, the weights are copied with `ToArray()` at construction, so later changes to the caller's sequence do not leak in. A null sequence stays null and means "uniform". I expose the copy as a read-only list next to `RewardValueCounts` so that telemetry or encyclopedia code can later read the odds if it wants to. Both of those already read `RewardValueCounts` directly, and that property does not change.

I considered the alternative the code half-suggests: repeat a candidate several times in the list to raise its odds. That already works with the uniform pick, but it is awkward. It pollutes `GetRewardID`, which joins every candidate's ID, so "a_a_a_b" instead of "a_b". Encyclopedia discovery would also visit duplicates, and fractional odds cannot be expressed at all. A parallel weight list keeps the candidate list meaning "what can be granted" and puts the odds beside it. `GetRewardID` keeps joining candidate keys only. Its value does not change for existing rewards, and I leave the weights out of it so IDs stay stable.

The selection moves into a private helper that returns an index, or -1 when the weights cannot be used. Without weights it calls the same `RANDOM.Next(RewardValueCounts.Count)` as before, so the uniform path is identical and the existing comment moves with it. With weights it first sums them. It rejects any negative, NaN or infinite value, and a total that is not positive. The NaN check has to be explicit, because `weight < 0f` is false for NaN and NaN would otherwise slip through and poison the sum. It then draws `RANDOM.NextDouble() * total`, which lies in [0, total). It walks the cumulative sum and returns the first index whose running total exceeds the roll. Zero-weight entries are skipped, so they can never be chosen, even at a roll of exactly 0.

Floating-point accumulation in the second pass could in principle leave the roll a hair above the final cumulative value, even though it was drawn below the first-pass total. For that case the helper falls back to the last index with a positive weight instead of returning garbage. Because the total is known to be positive at that point, such an index always exists. The trailing `return -1` only satisfies the compiler.

GrantReward itself gains two checks before the pick, both following the existing pattern of `Debug.LogError` plus `RewardGrantResult.Empty`. The first check runs when weights are given but their count differs from the candidate count. I log both numbers, because a silent truncation or index-out-of-range would be worse. The second runs when the helper returns -1, and the message states the rule the weights broke. The null-recorder and empty-candidate checks stay where they are and still run first. The null-candidate check after the pick, the `ResourceTagsRecorder`/`TagCount` special case, and the returned `RewardGrantResult(valueCount)` are untouched. One consequence: a null candidate with weight zero is never picked, so it no longer produces the null-candidate error. That seems right, because such an entry can never be granted.

Clone must carry the weights, otherwise a cloned weighted reward would silently become uniform. It passes `CandidateWeights` along with the recorder, the candidates and the description. The summary comment on Clone now says the weights are shared too. The file's header comment describes the class as picking at random, so I add a sentence there saying that optional weights bias the pick and that a bad weight setup is logged and returns Empty.

A concrete example: candidates a, b and c with no weights. Today and afterwards, each is picked with probability one third through `Next(3)`. With weights 1, 1 and 2, the total is 4 and the roll lies in [0, 4). The cumulative bounds are 1, 2 and 4, so a roll of 0.5 gives a, 1.5 gives b and 2.5 gives c. That makes c twice as likely as either of the others, one half versus one quarter each. With weights 0, 1 and 0, the total is 1 and every roll lands in b's interval, so b is always granted. With weights 1 and 1 against three candidates, the count check logs "Weights=2, Candidates=3" and returns Empty. With weights 0, 0 and 0 the total is zero, so the helper returns -1 and the invalid-weights error is logged.

Tests should pin down several cases. A reward without weights still grants one of its candidates and never returns Empty when the recorder and candidates are valid. All-zero, negative, NaN and mismatched weights each return `RewardGrantResult.Empty` without touching the recorder. A candidate with zero weight is never granted over many grants, and a single positive weight always wins. A rough frequency check over many grants with weights 1 and 3 should land near a quarter and three quarters. Because `RANDOM` is shared and unseeded, that check needs a tolerance rather than exact counts. Clone should also be checked to keep the same weight list, so a cloned reward keeps the same odds.

Nothing else in the program needs to change. Existing construction sites keep compiling and behaving uniformly. A designer who wants weighted odds passes the extra argument at the call site that builds the reward.

@@ -2,7 +2,9 @@
  * A reward that picks one of several value-count candidates at random and adds it to a recorder.
  * The candidates are copied into an array at construction, so later changes to the source sequence
  * do not affect it. GrantReward checks the recorder, the candidate list and the picked entry, and
- * logs and returns Empty on any failure. Tag counts bound for a ResourceTagsRecorder go through
+ * logs and returns Empty on any failure. Optional weights, one per candidate, bias the pick; a
+ * mismatched or unusable weight list is likewise logged and returns Empty.
+ * Tag counts bound for a ResourceTagsRecorder go through
  * its TagCount overload. The result reports the one candidate actually granted.
  */
 using System;
@@ -25,19 +27,28 @@
         public IReadOnlyList<ValueCount> RewardValueCounts { get; private set; }
 
         /// <summary>
-        /// The clone shares the same recorder and candidate list.
+        /// Relative weight of each candidate, in the same order as RewardValueCounts.
+        /// Null means every candidate is equally likely.
+        /// </summary>
+        public IReadOnlyList<float> CandidateWeights { get; private set; }
+
+        /// <summary>
+        /// The clone shares the same recorder, candidate list and weights.
         /// </summary>
         public override IReward Clone() =>
-            new AddRandomValueCountReward(TargetRecorder, RewardValueCounts, Description);
+            new AddRandomValueCountReward(TargetRecorder, RewardValueCounts, Description, CandidateWeights);
 
         public AddRandomValueCountReward(IValueCountRecorder targetRecorder,
-            IEnumerable<ValueCount> rewardValueCounts, string description = "Add Random Resources")
+            IEnumerable<ValueCount> rewardValueCounts, string description = "Add Random Resources",
+            IEnumerable<float> candidateWeights = null)
             : base(description)
         {
             TargetRecorder = targetRecorder;
             // A null sequence becomes an empty array, so GrantReward logs and returns Empty
             // instead of throwing.
             RewardValueCounts = rewardValueCounts?.ToArray() ?? Array.Empty<ValueCount>();
+            // A null weight sequence stays null and keeps every candidate equally likely.
+            CandidateWeights = candidateWeights?.ToArray();
         }
 
         public override RewardGrantResult GrantReward()
@@ -54,9 +65,21 @@
                 return RewardGrantResult.Empty;
             }
 
-            // Next(n) returns 0 to n-1, so with 3 candidates each of the indices 0, 1 and 2 is
-            // equally likely.
-            var index = RANDOM.Next(RewardValueCounts.Count);
+            if (CandidateWeights != null && CandidateWeights.Count != RewardValueCounts.Count)
+            {
+                Debug.LogError("[AddRandomValueCountReward] Weight count does not match candidate count. " +
+                               $"Weights={CandidateWeights.Count}, Candidates={RewardValueCounts.Count}");
+                return RewardGrantResult.Empty;
+            }
+
+            var index = PickIndex();
+            if (index < 0)
+            {
+                Debug.LogError("[AddRandomValueCountReward] Candidate weights are invalid. " +
+                               "Weights must be finite and non-negative, and at least one must be positive.");
+                return RewardGrantResult.Empty;
+            }
+
             var valueCount = RewardValueCounts[index];
             if (valueCount == null)
             {
@@ -77,6 +100,43 @@
             return new RewardGrantResult(valueCount);
         }
 
+        /// <summary>
+        /// Picks a candidate index. Without weights every index is equally likely; with weights
+        /// each index is chosen in proportion to its weight. Returns -1 when a weight is negative,
+        /// NaN or infinite, or when the weights sum to zero.
+        /// </summary>
+        private int PickIndex()
+        {
+            // Next(n) returns 0 to n-1, so with 3 candidates each of the indices 0, 1 and 2 is
+            // equally likely.
+            if (CandidateWeights == null) return RANDOM.Next(RewardValueCounts.Count);
+
+            var total = 0d;
+            foreach (var weight in CandidateWeights)
+            {
+                if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight)) return -1;
+                total += weight;
+            }
+            if (total <= 0d) return -1;
+
+            // NextDouble returns 0 inclusive to 1 exclusive, so roll lies in [0, total).
+            var roll = RANDOM.NextDouble() * total;
+            var cumulative = 0d;
+            for (var i = 0; i < CandidateWeights.Count; i++)
+            {
+                if (CandidateWeights[i] <= 0f) continue;
+                cumulative += CandidateWeights[i];
+                if (roll < cumulative) return i;
+            }
+
+            // Rounding can leave roll just above the last sum; fall back to the last positive weight.
+            for (var i = CandidateWeights.Count - 1; i >= 0; i--)
+            {
+                if (CandidateWeights[i] > 0f) return i;
+            }
+            return -1;
+        }
+
         public override string GetRewardID()
         {
             if (RewardValueCounts.Count == 0) return string.Empty;
